Level setup for collect items gives up without a word when a group has no items or no groups are assigned, and the icon lookup failure message omits the requested ID. Make these misconfigurations identifiable from the log alone, without changing what spawns or which icon is returned.

Setup walks `groups` and returns as soon as one has an `itemGroups.Count` of 0. That return abandons the whole setup, not just the one group, yet nothing is written anywhere. The return for `groups.Length == 0` is just as quiet. On screen both look like a level without collectibles, and nothing tells an inspector mistake apart from a fault in the spawning logic. The icon lookup does log when it fails, but with two fixed sentences: one says the array is out of bounds, the other asks for icons to be dragged in. Neither says which ID was asked for or how many icons exist, and the second is poor advice when the ID itself is wrong.

I want each early return to state its cause just before leaving. The level name belongs in the message, because the caller passes the active scene's name and that is where the designer has to look. With three groups of which the second is empty, the present loop initializes index 0 and returns at index 1 in silence; afterwards it does the same but logs index 1 and a total of 3. I considered skipping the empty group and carrying on, but that would change what spawns. I also leave out a scan for further empty groups: it would touch entries that the loop never reaches today, and a null one there would turn a quiet return into an exception.

For the icons, I log the requested ID beside the array length and then choose the advice by that length. With four icons and ID 6, today's text is the generic pair; the new text gives 6 and 4, says icon 0 is used instead, and suggests checking the ID or adding icons. With an empty array and ID 0, it gives 0 and 0 and asks for icons. The array reference itself may be null, so the length has to be read with a null check; otherwise the diagnostic would throw from inside the handler. The fallback to `collectSprite[0]` stays.

`HCUtils.ELog` already serves this purpose here, so I keep using it; its severity is probably error level, which suits a broken configuration. A test should pin down that an empty second group still leaves later groups uninitialized while logging its index, that an empty `groups` array logs the level name, and that both a too-large ID and a null icon array pass through the handler without a new exception.

@@ -36,6 +36,9 @@
         {
             if (groups[i].itemGroups.Count == 0)
             {
+                //空分组会中止整个初始化，输出关卡和分组下标方便定位
+                HCUtils.ELog("特产物分组内没有物体，初始化中止 关卡:" + name
+                    + " 分组下标:" + i + " 分组总数:" + groups.Length);
                 return;
             }
 
@@ -43,6 +46,7 @@
         }
         if (groups.Length == 0)
         {
+            HCUtils.ELog("没有配置特产物分组，初始化中止 关卡:" + name);
             return;
 
         }
@@ -125,8 +129,17 @@
         }
         catch
         {
-            HCUtils.ELog("收集特产物数组越界");
-            HCUtils.ELog("请拖入特产品图标");
+            //数组本身也可能为空引用
+            int spriteCount = collectSprite == null ? 0 : collectSprite.Length;
+            HCUtils.ELog("收集特产物数组越界 请求ID:" + id + " 图标数量:" + spriteCount);
+            if (spriteCount == 0)
+            {
+                HCUtils.ELog("特产物图标数组为空，请拖入特产品图标");
+            }
+            else
+            {
+                HCUtils.ELog("改用第0个特产物图标，请检查ID或补充特产品图标");
+            }
             try
             {
                 return collectSprite[0];
